When one of the NF-e tests fails, the result rarely says why. A note that is not sent fails with just two status values, although the window has usually explained the refusal in a message. The correction letter test never checks that its note went out. The integration order test does not say which windows it met or closed. An openssl failure while the certificate is created goes unnoticed and its error output is lost. Failures should state the cause at the point where it happens, with every present check kept.

These tests drive a window through its handlers and then look at what was stored. That works well when everything passes. When something goes wrong, the useful information is normally a text in a message box, which a helper on a timer has already collected and closed. The assertions that matter most compare a status and ignore that collected text, so the failure gives the symptom and drops the explanation.

The check after the first send shows it. It reads Status for note 1 and compares it with "ENVIADA". If the send is refused and the row stays at "PENDENTE", the present line fails with those two values and nothing else. Whatever the window said is sitting in mensagens.Textos at that moment, and the developer has to rerun under a debugger to read it.

I want one small comparison, Confere, that takes the name of the field, the expected text, the value obtained and the texts seen so far. For the same refusal it fails with NotaFiscalC.Status: esperado 'ENVIADA', obtido 'PENDENTE', followed by a numbered list of the messages. If nothing was shown it says so, which is a clue too: the handler returned silently. A missing row or a database null reads as "nenhum valor" instead of a blank.

The comparison itself stays as strict as it is now. Calling Equals on the expected string with an object argument is ordinal and exact, so "ENVIADA " or "enviada" still fails, as does null. I use Assert.True with a message because the file already depends on xunit and that overload carries free text. Writing to the test output through a helper object is the other obvious route, but Cadastros is static and internal, so it has no natural access to one, and the text would be separated from the failure it explains.

The resend case needs some care. That test deliberately provokes one refusal before it drops the index and sends again, so the collected list already holds the UNIQUE message when the second status is checked. Listing it would point the reader at an error that was expected. Skipping the first text leaves only what the second send showed, and the earlier assertion that there is exactly one message should make that skip precise.

The cancellation test checks the status box of the window, txbStatusNFe, and not the table. I keep that source and only pass the collected textos along. The field name in the failure is therefore the control's name, so nobody goes looking in the database for a value that was read from the screen.

The correction letter test has a real gap. It fires btnEnviar_Click and goes straight on to open the correction window, without looking at whether the note was sent. If the send fails, the first complaint is about a missing success message for the letter, which is the wrong operation. Checking the same status box right after the send stops the test where the problem is. The flow up to there is the same as in the cancellation test, so the box should read "ENVIADA" in a healthy run.

The integration order test is the hardest to diagnose. Its timer acts on two known windows and closes any other modal one, keeping no record of it. If an unexpected dialog interrupts the sale, it vanishes and the test ends by comparing "SAT" with probably nothing at all. The present failure cannot distinguish a payment window that never opened from a coupon that was refused after payment.

So the timer keeps a list, janelas, with the type name and caption of each window and what was done with it. The entry goes in before the action, because closing a form or running a handler can lead to further windows, and the order should reflect the order of arrival. A window that is neither known nor modal is still left alone, as now, but noted as "ignorada". Since feitos lets each form through once, the list holds one line per window and does not grow with every tick. With an unexpected modal form, the failure now contains its name and "fechada", followed by the collected messages.

The certificate step fails in a different way. openssl is started with its error stream redirected, but nobody reads that stream and nobody looks at the exit code. If it exits with code 1, the next line reads the .der path anyway: either the file is missing and the test reports a file problem, or a file left there by an earlier run with the same port is used and the failure passes unseen. In both cases the text openssl printed is lost.

Reading StandardError to the end before waiting solves both halves. It gives me the text for the failure message, and it removes the small risk of the child blocking on a full pipe while the test waits for it to exit. The exit code is then checked before the file is touched, so exit code 1 yields a message with that code and the error text. I considered deleting the old file first, but a non-zero exit already stops the test before a stale file can be read. A missing openssl executable still throws from Process.Start, which is clear enough by itself.

No new test is needed, since the tests themselves are what gets sharper. What should be pinned is that healthy runs pass as before and that the added status check holds for the correction letter. To try the messages by hand, changing one expected status is enough to see the list. I leave alone the assertions that already search a message collection, because they are tied to the very texts that explain them. The signature of Cadastros also stays as it is, so any other test class that seeds through it probably just gains the clearer openssl failure.

@@ -67,9 +67,17 @@
         // The company's digital certificate: a self-signed one in the user's certificate store.
         string der = Path.Combine(Path.GetTempPath(), "nfe-cert-" + db.Port + ".der");
         // openssl writes a 30-day self-signed RSA certificate in DER. The key goes to /dev/null,
-        // so the certificate added to the store has no private key. WaitForExit ensures the file
-        // is complete before it is read.
-        Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -days 30 -subj /CN=LOJA -outform DER -out " + der) { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+        // so the certificate added to the store has no private key.
+        using (var openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -days 30 -subj /CN=LOJA -outform DER -out " + der) { UseShellExecute = false, RedirectStandardError = true }))
+        {
+            // The error stream is read to its end before waiting, so that openssl cannot block on a
+            // full pipe. WaitForExit ensures the file is complete before it is read.
+            string erros = openssl.StandardError.ReadToEnd();
+            openssl.WaitForExit();
+            // Without this check a file left by an earlier run could hide the failure.
+            Assert.True(openssl.ExitCode == 0,
+                "openssl não gerou o certificado " + der + " (código de saída " + openssl.ExitCode + "):" + Environment.NewLine + erros);
+        }
         var cert = new X509Certificate2(File.ReadAllBytes(der));
         var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
@@ -105,6 +113,21 @@
         Forms.Evento(nfe, "btnInserirPagamento_Click");
     }
 
+    /// <summary>
+    /// Compares a value left by the window with the expected one. When they differ, the failure
+    /// also lists what was shown until then, because the reason is usually told only in a message.
+    /// </summary>
+    static void Confere(string campo, string esperado, object obtido, System.Collections.Generic.IEnumerable<string> ocorrencias)
+    {
+        var vistas = ocorrencias.ToList();
+        string valor = obtido == null || obtido is DBNull ? "nenhum valor" : "'" + obtido + "'";
+        string lista = vistas.Count == 0
+            ? "Nada foi mostrado até aqui."
+            : "Mostrado até aqui:" + Environment.NewLine + string.Join(Environment.NewLine, vistas.Select((t, i) => (i + 1) + ". " + t));
+        Assert.True(esperado.Equals(obtido),
+            campo + ": esperado '" + esperado + "', obtido " + valor + Environment.NewLine + lista);
+    }
+
     [Fact]
     public void EmiteNFeDeUmItemEImprimeODANFE()
     {
@@ -128,7 +151,7 @@
         PreencheNota(nfe);
         Forms.Evento(nfe, "btnEnviar_Click");
 
-        Assert.Equal("ENVIADA", BancoLoja.Valor(db, "LojaNFe", "select Status from NotaFiscalC where NumeroNota = 1 and ModeloNota = 'NFE'"));
+        Confere("NotaFiscalC.Status", "ENVIADA", BancoLoja.Valor(db, "LojaNFe", "select Status from NotaFiscalC where NumeroNota = 1 and ModeloNota = 'NFE'"), mensagens.Textos);
         string chave = (string)BancoLoja.Valor(db, "LojaNFe", "select Chave from NotaFiscalC where NumeroNota = 1");
         string xml = (string)BancoLoja.Valor(db, "LojaNFe", "select XMLNFE from NotaFiscalC where NumeroNota = 1");
         // The XML uses a dot as the decimal separator regardless of the thread culture: 2 × 2.50 =
@@ -203,7 +226,9 @@
         BancoLoja.Executa(db, "LojaNFeItem", "drop index NotaFiscalD_um_item on NotaFiscalD");
         Forms.Evento(nfe, "btnEnviar_Click");
 
-        Assert.Equal("ENVIADA", BancoLoja.Valor(db, "LojaNFeItem", "select Status from NotaFiscalC"));
+        // The first message is the UNIQUE refusal checked above; only those of the second send can
+        // explain a failure here.
+        Confere("NotaFiscalC.Status", "ENVIADA", BancoLoja.Valor(db, "LojaNFeItem", "select Status from NotaFiscalC"), mensagens.Textos.Skip(1));
         Assert.Equal(2, Convert.ToInt32(BancoLoja.Valor(db, "LojaNFeItem", "select count(*) from NotaFiscalD")));
         Assert.Equal(1, Convert.ToInt32(BancoLoja.Valor(db, "LojaNFeItem", "select count(*) from NotaFiscalC")));
     }
@@ -325,7 +350,7 @@
         PreencheNota(nfe);
         Forms.Evento(nfe, "btnEnviar_Click");
         // Checks the window's status box, not the table, before moving on to the cancellation.
-        Assert.Equal("ENVIADA", Forms.Campo<Control>(nfe, "txbStatusNFe").Text);
+        Confere("txbStatusNFe", "ENVIADA", Forms.Campo<Control>(nfe, "txbStatusNFe").Text, textos);
 
         // In this flow the timer answers Yes to the cancel question and types the reason into
         // MotivoCancelamentoNFe.
@@ -351,6 +376,10 @@
         nfe.Show();
         PreencheNota(nfe);
         Forms.Evento(nfe, "btnEnviar_Click");
+
+        // A note that was not sent fails here, with the window's messages, and not later as a
+        // missing correction letter.
+        Confere("txbStatusNFe", "ENVIADA", Forms.Campo<Control>(nfe, "txbStatusNFe").Text, textos);
 
         // Opens CartaCorrecaoNFE. Dialogos types the correction text and queues a click on its
         // send button.
@@ -406,13 +435,33 @@
         // feitos holds each form already handled. HashSet.Add returns false for a form seen
         // before, so each visible form is acted on at most once across ticks.
         var feitos = new System.Collections.Generic.HashSet<Form>();
+        // janelas keeps each window met, in order, and what was done with it, so that a failure
+        // shows how far the flow went and which unexpected window was closed.
+        var janelas = new System.Collections.Generic.List<string>();
         using var passos = new Timer { Interval = 150 };
         passos.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && feitos.Add(f)).ToList())
-                if (f.GetType().Name == "OpcoesIntegracao") f.BeginInvoke((Action)(() => Forms.Evento(f, "toolStripMenuItem2_Click")));
-                else if (f.GetType().Name == "FormaPagamentoPDV") f.BeginInvoke((Action)(() => { Forms.Campo<ComboBox>(f, "cmbTipo").SelectedIndex = 3; Forms.Evento(f, "btnAdicionar_Click"); }));
-                else if (f.Modal) f.Close();
+            {
+                // Noted before acting, because the action itself may open further windows.
+                string janela = "janela " + f.GetType().Name + " '" + f.Text + "': ";
+                if (f.GetType().Name == "OpcoesIntegracao")
+                {
+                    janelas.Add(janela + "toolStripMenuItem2 acionado");
+                    f.BeginInvoke((Action)(() => Forms.Evento(f, "toolStripMenuItem2_Click")));
+                }
+                else if (f.GetType().Name == "FormaPagamentoPDV")
+                {
+                    janelas.Add(janela + "pagamento adicionado");
+                    f.BeginInvoke((Action)(() => { Forms.Campo<ComboBox>(f, "cmbTipo").SelectedIndex = 3; Forms.Evento(f, "btnAdicionar_Click"); }));
+                }
+                else if (f.Modal)
+                {
+                    janelas.Add(janela + "fechada");
+                    f.Close();
+                }
+                else janelas.Add(janela + "ignorada");
+            }
         };
         passos.Start();
         using var opcoes = new Principal.Aplic_Busca.OpcoesIntegracao("Ifood", "S1", false, "", false, "", false, "", 1, "ADMIN");
@@ -422,6 +471,8 @@
 
         // TipoFiscal SAT on the sale linked to order S1 through CodVendaC shows that the coupon
         // was issued.
-        Assert.Equal("SAT", BancoLoja.Valor(db, "IntegracaoSAT", "select TipoFiscal from VendaC where Codigo = (select CodVendaC from VendaIntegracaoC where ID = 'S1')"));
+        Confere("VendaC.TipoFiscal", "SAT",
+            BancoLoja.Valor(db, "IntegracaoSAT", "select TipoFiscal from VendaC where Codigo = (select CodVendaC from VendaIntegracaoC where ID = 'S1')"),
+            janelas.Concat(mensagens.Textos.Select(t => "mensagem: " + t)));
     }
 }
